Each of the scheduler's ten navigation methods (next, previous, today, the five view links, the calendar opener and the hours toggle) has its own copy of the same render-mode switch. Any change to how Lightweight mode or the other modes are handled has to be made ten times. There is also no way to switch to a view given as a `SchedulerViewNavigationType`, the type `SelectedView` returns. A test that wants to restore a recorded view, or loop over views, has to write that mapping itself.

Wanted:
- The mode handling lives in one place, and every navigation method keeps its current behaviour.
- A public `NavigateToView` call accepts a view value.
- A value with no header link fails with a clear argument error.

Every navigation method in the public region has the same shape. It reads `this.RenderMode`, which goes through a client call. In Lightweight mode it searches for an `HtmlSpan` whose class partially matches a fixed name and clicks it. In Classic mode, and in the default branch that catches the other modes, it clicks an anchor cached in a field. The only things that differ between the ten copies are the cached field and the class name. The Classic case and the default case are identical in every copy, so each switch is really a two-way decision written as three branches.

That duplication is the awkward part. If the Lightweight lookup ever needs to change (a different tag, a scoped search, a retry), all ten switches have to change together. A missed one would leave a single button behaving differently from its neighbours. The comments on the later methods already say "Same mode split", which shows the author saw them as one behaviour written out repeatedly.

The missing feature sits right next to this. The wrapper can report the current view as a `SchedulerViewNavigationType`, but it can only change the view through five separate method names. A test that records the view, does something that changes it, and then wants to return has to translate the enum back into a method call by hand. The same applies to a test that runs one scenario across several views. That translation belongs with the control wrapper, which knows which link serves which view.

I will first pull the mode decision into one private method that takes the cached anchor and the class name. In Lightweight mode it does exactly what the old branch did: `Find.ByAttributes<HtmlSpan>("class=~" + cssClass).Click()`. In every other mode it calls `Click()` on the anchor it was given. For the class strings I pass, that concatenation produces the same selectors as before: "class=~rsNextDay", "class=~rsHeaderWeek", "class=~rsFullTime" and the rest. I use an if/else rather than keeping the three-case switch, because Classic and the default always did the same thing. Folding them together makes no mode behave differently.

I considered letting the helper ignore the cached anchor and search the live DOM for an anchor in every mode. That would arguably be more robust after a partial postback. However, it would change what Classic and the other modes click, and the file header describes the cached-anchor behaviour as the contract. `ChangeHoursLinkText` also reads the cached `changeHoursLink`, so the fields stay meaningful. I keep the fields, keep `AssignElement` as it is, and only pass each field into the helper. If the cached anchor is null, the call still ends in a null reference exception at `Click()`, just as the old branches did. This is a restructuring, not a change of outcome.

Each of the ten methods then shrinks to its existing comment plus a single call to the helper, with its own field and class name. For example, `NavigateTimelineView` passes `timeLineViewLink` and "rsHeaderTimeline", and `OpenCalendar` passes `datePickerLink` and "rsDatePickerActivator". `ChangeHours` passes `changeHoursLink` and "rsFullTime". In the Lightweight branch that method keeps the partial match on the span, while the cached anchor was found by exact class, just as its comment says. The comments on these methods remain accurate, because they describe the mode split rather than where it is written.

The second part is the public `NavigateToView(SchedulerViewNavigationType view)`. It switches on the value and calls the existing named method: DayView goes to `NavigateDayView`, WeekView to `NavigateWeekView`, MonthView to `NavigateMonthView`, TimelineView to `NavigateTimelineView` and MultiDayView to `NavigateMultiDayView`. Delegating to the named methods, rather than calling the helper directly, guarantees that switching by value and switching by name cannot drift apart. Any other value throws `ArgumentOutOfRangeException` with the parameter name "view" and the value itself. An enum can hold values that have no header link here, and failing loudly is better than silently doing nothing.

I am deliberately not adding a shortcut that skips the click when `SelectedView` already equals the requested view. `SelectedView` probably folds client view numbers it does not know into DayView. A scheduler sitting on such an unmapped view would then look as if it were already on DayView, and a request for DayView would wrongly do nothing. A skip would also cost an extra client call on every switch. Clicking unconditionally matches what the named methods do today.

The error text must not lie about the cause. I will say that the scheduler has no header link for the given view. That stays true whatever extra members the enumeration may carry.

Here is how a call behaves. Take `NavigateToView(SchedulerViewNavigationType.WeekView)` on a page where `RenderMode` reports Lightweight. Today the caller would have to write its own switch and call `NavigateWeekView`, which would search for a span matching "class=~rsHeaderWeek". With the new code, `NavigateToView` calls `NavigateWeekView`, which calls the helper with `weekViewLink` and "rsHeaderWeek". The helper sees Lightweight and clicks the span found by "class=~rsHeaderWeek", so the element clicked is identical.

A second case covers the non-Lightweight path. `GoNext()` on a page where `RenderMode` reports Classic clicked `nextDayLink` before, and it still does. The helper's else branch receives `nextDayLink` and clicks it. The same happens for Native and Mobile, which used to fall into the default branch with the same anchor. If the render-mode client call fails in a way that `RenderMode` turns into Classic, the cached anchor is clicked, just as before.

A third case is a value outside the five views, such as an integer cast to `SchedulerViewNavigationType` that matches none of them. It now raises `ArgumentOutOfRangeException` naming "view", and no client call is made. There was no earlier behaviour to preserve for this, since the method did not exist.

Nothing else in the class needs to change. The public names of all ten methods and their signatures stay the same. The cached fields keep their names and are still set in `AssignElement`, and `SchedulerTimeSlot` still reaches the scheduler through its `Scheduler` property as before. The helper goes into the private methods region next to `InitializeSchedulerLocator`, so the public surface grows only by `NavigateToView`. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

Tests should cover several things:
- Each of the five view values leads to the same click as the matching named method.
- In Lightweight mode the span is found by the partial class match.
- In Classic, Native and Mobile modes the cached anchor is clicked.
- An undefined enum value throws with "view" as the parameter name.
- `GoNext`, `GoPrevious`, `GoToday`, `OpenCalendar` and `ChangeHours` still click the same elements in both mode groups as they did before, so the consolidation is confirmed to be behaviour-preserving.

@@ -888,197 +888,119 @@
             // Each navigation call first reads RenderMode through a client call. Lightweight mode
             // finds a span with the matching class at click time; Classic, Native and Mobile click
             // the anchor cached at the last AssignElement.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    nextDayLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsNextDay").Click();
-                    break;
-
-                default:
-                    nextDayLink.Click();
-                    break;
-            }
+            ClickNavigationElement(nextDayLink, "rsNextDay");
         }
 
         public void GoPrevious()
         {
             // Same mode split as GoNext, using rsPrevDay.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    prevDayLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsPrevDay").Click();
-                    break;
-
-                default:
-                    prevDayLink.Click();
-                    break;
-            }
+            ClickNavigationElement(prevDayLink, "rsPrevDay");
         }
 
         public void GoToday()
         {
             // Same mode split, using rsToday.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    todayLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsToday").Click();
-                    break;
-
-                default:
-                    todayLink.Click();
-                    break;
-            }
+            ClickNavigationElement(todayLink, "rsToday");
         }
         
         public void NavigateDayView()
         {
             // Same mode split, using rsHeaderDay.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    dayViewLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsHeaderDay").Click();
-                    break;
-
-                default:
-                    dayViewLink.Click();
-                    break;
-            }
+            ClickNavigationElement(dayViewLink, "rsHeaderDay");
         }
 
         public void NavigateMonthView()
         {
             // Same mode split, using rsHeaderMonth.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    monthViewLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsHeaderMonth").Click();
-                    break;
-
-                default:
-                    monthViewLink.Click();
-                    break;
-            }
+            ClickNavigationElement(monthViewLink, "rsHeaderMonth");
         }
 
         public void NavigateWeekView()
         {
             // Same mode split, using rsHeaderWeek.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    weekViewLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsHeaderWeek").Click();
-                    break;
-
-                default:
-                    weekViewLink.Click();
-                    break;
-            }
+            ClickNavigationElement(weekViewLink, "rsHeaderWeek");
         }
 
         public void NavigateTimelineView()
         {
             // Same mode split, using rsHeaderTimeline.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    timeLineViewLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsHeaderTimeline").Click();
-                    break;
-
-                default:
-                    timeLineViewLink.Click();
-                    break;
-            }
+            ClickNavigationElement(timeLineViewLink, "rsHeaderTimeline");
         }
 
         public void NavigateMultiDayView()
         {
             // Same mode split, using rsHeaderMultiDay.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    multiDayViewLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsHeaderMultiDay").Click();
-                    break;
-
-                default:
-                    multiDayViewLink.Click();
-                    break;
-            }
+            ClickNavigationElement(multiDayViewLink, "rsHeaderMultiDay");
         }
 
         public void OpenCalendar()
         {
             // Same mode split, using rsDatePickerActivator; CalendarVisible reports the result.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    datePickerLink.Click();
-                    break;
-
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsDatePickerActivator").Click();
-                    break;
-
-                default:
-                    datePickerLink.Click();
-                    break;
-            }
+            ClickNavigationElement(datePickerLink, "rsDatePickerActivator");
         }
 
         public void ChangeHours()
         {
             // Same mode split; Classic and other modes click the cached rsFullTime anchor, while
             // Lightweight matches rsFullTime partially on a span.
-            switch (this.RenderMode)
-            {
-                case RenderMode.Classic:
-                    changeHoursLink.Click();
+            ClickNavigationElement(changeHoursLink, "rsFullTime");
+        }
+
+        /// <summary>
+        /// Switches to the given view through the same header link that the matching Navigate
+        /// method clicks, so a value read from SelectedView can be used to return to that view.
+        /// </summary>
+        /// <param name="view">The view to switch to.</param>
+        public void NavigateToView(SchedulerViewNavigationType view)
+        {
+            // The click is made even when the scheduler already shows the requested view.
+            switch (view)
+            {
+                case SchedulerViewNavigationType.DayView:
+                    NavigateDayView();
                     break;
 
-                case RenderMode.Lightweight:
-                    Find.ByAttributes<HtmlSpan>("class=~rsFullTime").Click();
+                case SchedulerViewNavigationType.WeekView:
+                    NavigateWeekView();
                     break;
 
+                case SchedulerViewNavigationType.MonthView:
+                    NavigateMonthView();
+                    break;
+
+                case SchedulerViewNavigationType.TimelineView:
+                    NavigateTimelineView();
+                    break;
+
+                case SchedulerViewNavigationType.MultiDayView:
+                    NavigateMultiDayView();
+                    break;
+
                 default:
-                    changeHoursLink.Click();
-                    break;
+                    throw new ArgumentOutOfRangeException("view", view, "The scheduler has no header link for this view.");
             }
         }
 
         #endregion //Public Methods
 
         #region << Private methods >>
+        /// <summary>
+        /// Shared mode split of the navigation methods: Lightweight mode clicks the span whose class
+        /// partially matches cssClass, found at click time; every other mode clicks the given
+        /// anchor cached at the last AssignElement.
+        /// </summary>
+        private void ClickNavigationElement(HtmlAnchor cachedLink, string cssClass)
+        {
+            if (this.RenderMode == RenderMode.Lightweight)
+            {
+                Find.ByAttributes<HtmlSpan>("class=~" + cssClass).Click();
+            }
+            else
+            {
+                cachedLink.Click();
+            }
+        }
+
         /// <summary>
         /// Matches a div tag whose class matches the RadScheduler class expression;
         /// LocatorExpression returns it.
